The options handed to a UCP connection chat only cover the happy ending: the opener can supply something to run when the connection finishes, but nothing for a user who gives up halfway. A feature waiting on the connection therefore has no way to restore its own state.

Let whoever opens the chat also say what should happen when it is abandoned, both when connecting from a feature and when spelling out every option. The chat needs a way to report that ending. Existing callers must compile and behave as before. Having the chat screen report it is separate work.

The bundle carries one callback, `_onCompleteAction`, and one method that runs it, `OnComplete`, whose trace text says the connection has successfully finished. A chat can end in another way, though: the user can walk away before the connection exists. Nothing in the parameters represents that. If the chat called `OnComplete` in that case, it would trace a success that never happened and send the opener on as if connected; if it calls nothing, the opener never hears back.

Since this object is the contract between the opener and the chat, the second ending belongs here, next to the first. I add an `OnCancel` method that mirrors `OnComplete`: it traces, then runs a callback supplied at construction. The chat still has to call it, and that is work outside this class, so until then the new callback can be supplied but will not fire by itself.

One alternative is to turn the completion callback into an `Action<bool>` carrying the outcome. That would break callers passing a plain `Action`, and it would push a success check into each handler. Another is a settable property or an event for cancellation, but the header describes the class as an immutable bundle, and a late assignment would undermine that. A constructor argument stored in a readonly field fits what is already there.

The present full constructor takes the feature, scenario, completion action, agreement type and the go-back flag. I keep that signature exactly and make it chain to a new one that takes a cancellation action after the completion action. The null replacement and the assignments move to the new constructor, so there is still a single place where the fields are set. Inserting a parameter into the existing signature instead would break every positional call that passes an agreement type.

Overload resolution needs some care. The new full constructor requires at least five arguments, and its fifth is an agreement type, so an existing five-argument call ending in a `bool` cannot bind to it. The new feature constructor requires an `Action` in third position, where the existing one takes a `bool`, so those two do not compete either. What I deliberately leave out is a shorthand taking only two actions. A call that passes a literal `null` feature and a completion handler would then match both that shorthand and the existing feature constructor, and it would stop compiling. An opener with a different scenario can use the full constructor.

Take a feature `f` and a handler `Done`, passed as `(f, Done)`. Today this stores `Done`, and `OnComplete` traces and runs it; there is no call the chat could make for an abandoned attempt. With the new lines the same expression still picks the same constructor and `OnComplete` does the same thing, while `OnCancel` only writes trace messages, because the chain fills in `EmptyCancelAction`. With `(f, Done, Restore)`, which matches no constructor of that shape today, `OnComplete` runs `Done` only and `OnCancel` runs `Restore` only, with the go-back flag false.

A null cancellation action is treated the way a null completion action already is: it is replaced by a tracing no-op, so `(f, Done, null)` is safe and `OnCancel` never invokes null. For its trace I use the scenario rather than the feature. The constructor that starts from a scenario passes null for the feature, and a null feature interpolates as empty text, whereas a scenario is always present and still identifies what was abandoned.

Two behaviours I leave alone on purpose. `ShouldGoBackOnComplete` keeps its name and meaning; I document that it speaks only about a successful connection, since stretching it to cancellation would give existing values a meaning their callers never chose. I also do not make the object remember whether it has already reported an ending. That would put mutable state into an immutable bundle and could change what a repeated `OnComplete` does now. The chat knows how it ended, so calling exactly one of the two methods is its responsibility, and the header comment now says so.

A test should pin down that each method runs its own callback and never the other one, both through the feature constructor and through the full one. It should also check that a null cancellation action, and the older constructor without one, both leave `OnCancel` callable without throwing. A compile-level case with a literal `null` feature, a handler and nothing else is worth keeping, because it guards against someone later adding the ambiguous shorthand. Finally, the full constructor should be checked for passing the agreement type and the go-back flag through the extra link in the chain unchanged.

@@ -1,8 +1,9 @@
 /*
  * An immutable bundle of options for a UCP connection chat: the requesting feature, the
- * registration scenario, an optional agreement type, whether to go back when done, and a
- * completion callback. Every constructor chains to the full one, which substitutes a tracing no-op
- * for a null callback. OnComplete traces and then runs the callback.
+ * registration scenario, an optional agreement type, whether to go back when done, and one callback
+ * each for completion and cancellation. Every constructor chains to the full one, which substitutes
+ * a tracing no-op for a null callback. OnComplete and OnCancel trace and then run their callback.
+ * The bundle does not remember how the chat ended: the chat is to call exactly one of the two.
  */
 using System;
 using NorveVia.Kis.UI.UcpRegistration.ViewModel;
@@ -40,18 +41,38 @@
             : this(featureId, UcpRegistrationScenario.ConnectFromFeature, onCompleteAction, null, shouldGoBackOnComplete) { }
 
         /// <summary>
+        /// Connect-from-feature scenario that also tells the feature when the user leaves the chat
+        /// without connecting. There is no such overload without a feature: a call passing a null
+        /// feature and one action would become ambiguous.
+        /// </summary>
+        public UcpConnectionChatParameters(FeatureId? featureId, Action onCompleteAction, Action onCancelAction, bool shouldGoBackOnComplete = false)
+            : this(featureId, UcpRegistrationScenario.ConnectFromFeature, onCompleteAction, onCancelAction, null, shouldGoBackOnComplete) { }
+
+        /// <summary>
         /// A connection started by a registration scenario rather than a feature: no feature, no
         /// agreement type, and only the tracing completion action.
         /// </summary>
         public UcpConnectionChatParameters(UcpRegistrationScenario scenario, bool shouldGoBackOnComplete = false)
             : this(null, scenario, EmptyCompleteAction, null, shouldGoBackOnComplete) { }
 
+        /// <summary>
+        /// Every option except a cancellation callback; a cancelled chat is only traced.
+        /// </summary>
         public UcpConnectionChatParameters(FeatureId? featureId, UcpRegistrationScenario scenario, Action onCompleteAction, BrinenoAgreementType? agreementType, bool shouldGoBackOnComplete = false)
+            : this(featureId, scenario, onCompleteAction, EmptyCancelAction, agreementType, shouldGoBackOnComplete) { }
+
+        /// <summary>
+        /// The full set of options. Either callback may be null, in which case that ending is only
+        /// traced.
+        /// </summary>
+        public UcpConnectionChatParameters(FeatureId? featureId, UcpRegistrationScenario scenario, Action onCompleteAction, Action onCancelAction, BrinenoAgreementType? agreementType, bool shouldGoBackOnComplete = false)
         {
-            // A null callback is replaced so OnComplete never invokes null.
+            // A null callback is replaced so neither OnComplete nor OnCancel ever invokes null.
             onCompleteAction = onCompleteAction ?? EmptyCompleteAction;
+            onCancelAction = onCancelAction ?? EmptyCancelAction;
 
             _onCompleteAction = onCompleteAction;
+            _onCancelAction = onCancelAction;
             UcpRegistrationScenario = scenario;
             Feature = featureId;
             ShouldGoBackOnComplete = shouldGoBackOnComplete;
@@ -62,6 +83,9 @@
 
         public UcpRegistrationScenario UcpRegistrationScenario { get; }
 
+        /// <summary>
+        /// Concerns a successful connection only; it says nothing about a cancelled chat.
+        /// </summary>
         public bool ShouldGoBackOnComplete { get; }
 
         public BrinenoAgreementType? AgreementType { get; }
@@ -75,12 +99,29 @@
             _onCompleteAction();
         }
 
+        /// <summary>
+        /// To be called instead of OnComplete when the user leaves the chat without connecting.
+        /// The trace names the scenario, which is always set, rather than the optional Feature.
+        /// </summary>
+        public void OnCancel()
+        {
+            Trace.TraceInformation($"Ucp connection in scenario {UcpRegistrationScenario} was cancelled before it finished.");
+            _onCancelAction();
+        }
+
         private static void EmptyCompleteAction()
         {
             Trace.TraceInformation("Ucp connection chat complete");
         }
 
+        private static void EmptyCancelAction()
+        {
+            Trace.TraceInformation("Ucp connection chat cancelled");
+        }
+
         private readonly Action _onCompleteAction;
+
+        private readonly Action _onCancelAction;
 
         private static readonly ComponentTracer Trace = ComponentTracer.Get(@"UcpRegistrationChat");
     }
